The vertical flow layout gives a page designer one choice: whether a newline follows each control. There is no way to put extra room between controls, and no way to center or right-align the column, short of placing dummy controls or editing the template by hand. Add two designer properties. ControlSpacing sets how many extra line breaks go between neighbouring rendered controls, with none above the first, and rejects negative values. FlowAlignment aligns the whole column left, center or right, or leaves it alone. Existing pages that set neither must render exactly as they do today.

The layout manager keeps one piece of configuration, FNewLineAfterEachControl, which InitControl sets to true. Process creates a render stream called buffer, walks the components of the container, and has each visible control write itself there through MakeHTMLTag. Right after that call it tests the flag and, if it is set, makes one fixed write. Nothing else in that sequence is open to the designer, so the vertical rhythm of a page is all or nothing.

That is thin for a class whose whole job is vertical flow. Two things are natural to ask of a column: how far apart its items stand, and which side they lean to. Neither can be expressed today. Turning the existing flag off only takes something away, and turning it on gives the same result for every page. I want both answers to be settings of the layout manager, because they belong to the flow and not to any one control.

The tempting shortcut is to turn NewLineAftereachControl into a count. I reject that because it is a public bool, and pages or code that set it must go on working. I also do not want the new setting to depend on what the existing write emits. So ControlSpacing is a separate int that produces its own break tags, and the flag keeps its meaning and its place directly after the control. The two settings combine freely: either can be used without the other.

Spacing is something between two controls, not something after each one. If I emitted it next to the existing newline write, the last control would trail a gap that pushes down whatever follows the container. I therefore write it before a control, and only when an earlier control has already been rendered. A local spacingPending carries that fact: it starts false ahead of the loop, becomes true once MakeHTMLTag has returned, and goes back to false when the gap is written.

The index of the loop would be a poor substitute for that local. The list holds components, and some of them probably never reach the MakeHTMLTag call, since the code around it deals with visible controls only. Testing for an index above zero would put a gap at the top of the page whenever the first component is skipped. Tying the state to a completed MakeHTMLTag call means skipped components neither create a gap nor consume one.

Resetting the flag before the control renders also matters when MakeHTMLTag throws. Say the first control renders, the second throws, and the loop carries on to a third, which is probably what happens for a quiet abort. The gap is written ahead of the second control and spacingPending is left false, so the third adds no second gap. The first and third end up one gap apart. If the control that throws is the last one, a single trailing gap remains; avoiding that would need a scratch stream per control, which I do not think is worth it.

For alignment I wrap the whole flow in one div with an align attribute, opened before the loop and closed after it. The other candidate is a div around each control. I avoid it because a div is a block element and starts a new line by itself, so controls would stack even when NewLineAftereachControl is false, and the existing setting would silently lose its effect. The align attribute, rather than a style, suits the HTML 3.2 controls this class renders.

Both ends of the wrapper go into buffer, not into the output stream. That is important because the code after the loop splits into a form case and another case, and buffer is what holds the rendered controls in either. Closing the div just ahead of the check on Container means both branches receive a balanced block, and neither has to know that alignment exists. For a form, the block then sits with the controls inside the form tag.

The choice of side is an enum, TIWVertFlowAlign, with vfaNone first so that its zero value means no alignment. I prefer that to a free string property, since a string would accept any text and place it straight into an attribute. AlignmentName maps the three real sides to left, center and right and returns null for everything else. A number cast to the enum that matches no member therefore behaves like vfaNone, and no malformed tag is produced.

Take three visible controls A, B and C, with the newline flag on, and call the existing fixed write N. Today the buffer receives A N B N C N, whatever the designer would like. With ControlSpacing at 2 and FlowAlignment at vfaCenter it receives a div opening with align set to center, then A N, two br tags, B N, two br tags, C N, and the closing div. There are two gaps for three controls, and nothing extra before A or after C.

With the defaults, the same three controls give A N B N C N again. ControlSpacing at 0 means the loop in WriteControlSpacing runs zero times, and vfaNone makes both WriteFlowStart and WriteFlowEnd write nothing. I set both defaults in InitControl beside the existing one, so all the starting values are read in one place. A saved page that knows nothing of the new properties keeps its present markup.

A negative spacing has no meaning. The writing loop would quietly treat it as zero, which hides a typing mistake, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. I set no upper limit, as any cap would be arbitrary. Each new property carries a Browsable attribute like the existing one, along with a DefaultValue that matches what InitControl assigns, so a designer can recognise an untouched setting.

One edge is a container in which no control is rendered. With an alignment chosen, the buffer then holds an empty div. It takes up no visible room, and it only appears when alignment has been asked for, so I keep the opening write unconditional on content instead of deferring it to the first control. A single visible control gets the alignment and no spacing at all, because nothing comes after it to claim the pending gap.

Tests should first pin the default output against the present output, for a form and for a container that is not a form. Then, with spacing at 2, one control should give no br tags from this setting, and three controls should give four, all of them between controls. An invisible first control must not cause a leading gap. Each alignment should give exactly one balanced div, and vfaNone none. Both settings should also be tried with NewLineAftereachControl off, and assigning -1 to ControlSpacing should throw and keep the old value.

@@ -6,10 +6,22 @@
 
 namespace IWVertFlowLayoutMgr
 {
+	// Horizontal alignment of the controls in a vertical flow
+	public enum TIWVertFlowAlign
+	{
+		// No alignment is written, the surrounding page decides
+		vfaNone,
+		vfaLeft,
+		vfaCenter,
+		vfaRight
+	}
+
 	[TUnitNameAttribute("IWVertFlowLayoutMgr")]
 	public class TIWVertFlowLayoutMgr : IWContainer32Layout.TIWContainer32Layout
 	{
 		private bool FNewLineAfterEachControl;
+		private int FControlSpacing;
+		private TIWVertFlowAlign FFlowAlignment;
 
 		protected internal override void InitControl()
 		{
@@ -17,6 +29,9 @@
 
 			// Components laid out vertically will be newline aftereach control by default
 			FNewLineAfterEachControl = true;
+			// Spacing and alignment are only written when asked for
+			FControlSpacing = 0;
+			FFlowAlignment = TIWVertFlowAlign.vfaNone;
 		}
 		
 		public override void Process(IWStreams.TIWRenderStream AStream, IWBaseRenderContext.TIWContainerContext AContainerContext, IWBaseRenderContext.TIWBasePageContext APageContext)
@@ -36,6 +51,9 @@
 			buffer = new IWStreams.TIWRenderStream();
 			try
 			{
+				// Set once a control is rendered, so no spacing is written above the first one
+				bool spacingPending = false;
+				WriteFlowStart(buffer);
 				int startIndex = 0;
 				int stopIndex = AContainerContext.ComponentsCount - 1;
 				for(I = startIndex; I <= stopIndex; I++)
@@ -66,8 +84,16 @@
 								}
 								try
 								{
+									// Keep this control apart from the one rendered before it
+									if(spacingPending)
+									{
+										// Reset first, a control that fails must not double the gap
+										spacingPending = false;
+										WriteControlSpacing(buffer);
+									}
 									// Control is visible, add it's data to the table tage
 									((IWBaseHTMLInterfaces.IIWBaseHTMLComponent)control).MakeHTMLTag(tag, buffer);
+									spacingPending = true;
 									if(FNewLineAfterEachControl)
 									{
 										buffer.WriteString(Borland.Vcl.fa42545ec325a54d.e23215fe1cb1024a("", 1113190295));
@@ -86,6 +112,8 @@
 						}
 					}
 				}
+				// Close the flow here so both cases below get a complete block
+				WriteFlowEnd(buffer);
 				if(Container.InterfaceInstance() is IWBaseForm.TIWBaseForm)
 				{
 					// We are rendering a form so just add to the form so the form will 
@@ -133,6 +161,82 @@
 			}
 		}
 
+		// Returns the value for the align attribute, or null if none is to be written
+		private static string AlignmentName(TIWVertFlowAlign AAlign)
+		{
+			switch(AAlign)
+			{
+				case TIWVertFlowAlign.vfaLeft:
+					return "left";
+				case TIWVertFlowAlign.vfaCenter:
+					return "center";
+				case TIWVertFlowAlign.vfaRight:
+					return "right";
+				default:
+					return null;
+			}
+		}
+
+		// One block holds the whole flow, a block per control would force line breaks
+		private void WriteFlowStart(IWStreams.TIWRenderStream AStream)
+		{
+			string alignment = AlignmentName(FFlowAlignment);
+			if(alignment != null)
+			{
+				AStream.WriteString("<div align=\"" + alignment + "\">");
+			}
+		}
+
+		private void WriteFlowEnd(IWStreams.TIWRenderStream AStream)
+		{
+			if(AlignmentName(FFlowAlignment) != null)
+			{
+				AStream.WriteString("</div>");
+			}
+		}
+
+		private void WriteControlSpacing(IWStreams.TIWRenderStream AStream)
+		{
+			for(int i = 0; i < FControlSpacing; i++)
+			{
+				AStream.WriteString("<br>");
+			}
+		}
+
+		// Number of extra line breaks between two neighbouring controls
+		[System.ComponentModel.BrowsableAttribute(true)]
+		[System.ComponentModel.DefaultValueAttribute(0)]
+		public int ControlSpacing
+		{
+			get
+			{
+				return FControlSpacing;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "ControlSpacing cannot be negative");
+				}
+				FControlSpacing = value;
+			}
+		}
+
+		// Horizontal alignment of the flow as a whole
+		[System.ComponentModel.BrowsableAttribute(true)]
+		[System.ComponentModel.DefaultValueAttribute(TIWVertFlowAlign.vfaNone)]
+		public TIWVertFlowAlign FlowAlignment
+		{
+			get
+			{
+				return FFlowAlignment;
+			}
+			set
+			{
+				FFlowAlignment = value;
+			}
+		}
+
 		[System.ComponentModel.BrowsableAttribute(true)]
 		[System.ComponentModel.DefaultValueAttribute((short)(-1))]
 		public bool NewLineAftereachControl
